The settings dialog has no real way to back out. Its controls write into the application settings while the user types, so leaving with the window's close button keeps every change live in memory, yet nothing is saved and the logger never hears of it.

Closing the dialog by any route other than OK should put back the settings it edits, including folders picked with the browse buttons. Settings the dialog does not edit must keep their current values. Escape should also leave without applying, unless the form already assigns a cancel button. OK keeps working as now.

The controls of this dialog are bound two-way to Properties.Settings.Default, and the header comment says plainly that edits land in the settings object as they are typed. That means the live settings change before the user has agreed to anything. The only place that turns those edits into a finished decision is OKBtn_Click, which hands values to the Log class, calls Save and then Close.

Any other way out of the window skips that handler. The title-bar close button simply ends the dialog, and the edited values stay in the settings object. The result is neither accepted nor cancelled: the running program sees the new values, the file on disk holds the old ones, and Log still works with whatever it was given earlier. If some other part of the program later calls Save on the same object, the abandoned edits probably reach the disk as well.

Take LogNameTemplate with the value "useraction". The user types "audit" and closes the window with the title-bar button. Under the present lines the setting reads "audit" from then on, while Log.SetPathNameFile has not been called with it, so the setting and the logger disagree. Under the new lines the form remembers "useraction" when it is built, finds "audit" when it closes, and writes "useraction" back. If the user presses OK instead, "audit" goes to Log, is saved, and remains.

The browse buttons have the same problem, because they set the Text of a bound box. Say the configuration folder is D:\old and the user picks D:\new. Today D:\new is already in the settings the moment the folder picker closes, and leaving the dialog without OK does not undo it. With a restore on close it goes back to D:\old, with no special handling in BrowseButton_Click, since the restore works on the setting and does not care how the value got there.

The shortest fix would be to call Reload on the settings object when the dialog is dismissed. I don't want that. Reload reads everything back from storage, so it would also throw away any setting the rest of the program has changed but not yet saved. A dialog should undo its own edits and nothing else.

Copying every setting at the start and writing them all back has a milder form of the same fault. The main form opens this one with ShowDialog, but a modal dialog does not stop timers or other work in the program, so an unrelated setting may legitimately change while the dialog is up. The precise set is the settings the controls are bound to, and the bindings themselves can tell me which those are.

So the form walks its control tree, looks at the DataBindings of each control, and for every binding whose DataSource is Properties.Settings.Default it records the current value under the bound member's name. Recursion is needed because controls may sit inside group boxes or tabs. Deriving the list this way also means that a control bound in the designer later is covered without anyone remembering to extend a hand-written list of names. The values I expect here are strings, numbers and booleans, so keeping the value itself is enough; a mutable collection edited in place would need a copy, but a text box, checkbox or numeric box replaces its value.

The first recording has to happen right after InitializeComponent, because before that there are no bindings to inspect. It must also precede the user's first chance to touch anything, which the constructor guarantees. Nothing is written at that point, so merely constructing the form, as the existing settings test does in a using block, still changes no setting through this code.

For telling OK from the other exits I considered a boolean set in OKBtn_Click, and also the form's DialogResult. DialogResult would change what ShowDialog returns; the main form ignores that today, but there is no need to alter it. A boolean is workable but goes stale if the window stays open after OK for some reason. Recording the values again straight after Save is simpler: the saved values become the ones to go back to, so the restore on close finds no difference and does nothing.

That ordering also gives sensible behaviour if Save throws. The recorded values are then still the earlier ones, so closing the window afterwards returns the settings to them. Log will already have been given the new values by then, since those calls come before Save, and I leave that sequence alone; it is the present order and a separate matter from backing out.

The restore belongs in OnFormClosed and not in OnFormClosing, because closing can still be cancelled, and undoing edits in a window that then stays open would be confusing. I run it before the base call, so anyone subscribed to FormClosed sees settled values. It writes only settings whose value differs, which avoids needless change notifications and leaves untouched values alone. Writing a setting back also pushes it to the bound control, which is harmless on a window that is going away.

Escape deserves handling too, since it is the key people press to back out of a dialog. I override ProcessDialogKey to close the form on plain Escape, but only when CancelButton is null, so a button assigned in the designer keeps its meaning. I have to check whether one is set there; if it is, its behaviour stands and this override stays out of the way. An open port drop-down should take Escape for itself first, because the combo box treats it as an input key while it is dropped down.

I don't add a "discard changes?" prompt. It would interrupt every dismissal and block any test that closes the form, and losing a handful of edits in a dialog the user chose to leave is what they expect. The header comment needs correcting, though: it says that closing fills defaults and saves, whereas only OK does that, and the distinction now matters. The comment beside the browse buttons should also say that the chosen folder is provisional until OK.

A test should show the form, change a bound setting such as LogNameTemplate from "useraction" to "audit", close it, and expect "useraction". A second should press OK after the same change and expect "audit" to survive the close. A third should change a setting that no control is bound to while the dialog is open and check that dismissal leaves it alone. The form has to be actually shown in these tests, because closing a form whose window was never created just disposes it and raises no FormClosed.

@@ -2,10 +2,12 @@
  * Backs a settings dialog whose controls are bound two-way to the application settings, so edits
  * land in the settings object as they are typed. The constructor fills the port list from the
  * registry and syncs which controls are enabled with the loaded checkbox states. Folder pickers
- * write into the bound path boxes. Closing fills empty settings with defaults, passes the logging
- * settings to the Log class, then saves.
+ * write into the bound path boxes. OK fills empty settings with defaults, passes the logging
+ * settings to the Log class, then saves. Closing the dialog in any other way puts the bound
+ * settings back to the values they had when the dialog was created or last saved by OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Fenralin.Logging;
@@ -15,9 +17,16 @@
 {
 	public partial class SettingsForm : System.Windows.Forms.Form
 	{
+		// Values of the settings bound to this dialog's controls, by setting name. They are
+		// what the dialog goes back to when it is closed without OK.
+		private readonly Dictionary<string,object> acceptedSettings=new Dictionary<string,object>();
+
 		public SettingsForm()
 		{
 			InitializeComponent();
+
+			// The bindings exist from here on, and the user has not been able to edit yet.
+			CaptureSettings(this);
 
 			// Attaches a handler from MainForm to the mouse wheel of the port list and both
 			// numeric boxes.
@@ -39,6 +48,33 @@
 			DoUserLogCheckBox_CheckedChanged(DoUserLogCheckBox,null);
 			AutoPathSAve_CheckedChanged(AutoPathSAve,null);
 			AutoPathSAve_CheckedChanged(AutoPathSAve,null);
+		}
+
+		// Remembers the current value of every application setting bound to the given control
+		// or to any control inside it. Settings the dialog does not edit are left out, so that
+		// changes made to them elsewhere are never undone here.
+		private void CaptureSettings(Control parent)
+		{
+			foreach(Binding binding in parent.DataBindings)
+			{
+				if(binding.DataSource!=Properties.Settings.Default)
+					continue;
+				string name=binding.BindingMemberInfo.BindingField;
+				acceptedSettings[name]=Properties.Settings.Default[name];
+			}
+			foreach(Control child in parent.Controls)
+				CaptureSettings(child);
+		}
+
+		// Puts the remembered values back. Only settings that differ are written, so after OK
+		// this does nothing.
+		private void RestoreSettings()
+		{
+			foreach(KeyValuePair<string,object> accepted in acceptedSettings)
+			{
+				if(!object.Equals(Properties.Settings.Default[accepted.Key],accepted.Value))
+					Properties.Settings.Default[accepted.Key]=accepted.Value;
+			}
 		}
 
 		/// <summary>
@@ -61,7 +97,8 @@
 			if(fld.ShowDialog()==DialogResult.OK)
 			{
 				// Setting Text goes through the data binding, so the chosen folder updates the
-				// settings before Save.
+				// settings before Save. It is provisional until OK: closing the dialog in any
+				// other way brings the previous folder back.
 				if(btn.Name=="BrowseConfigButton")  ConfigPathTextBox.Text=fld.SelectedPath ;
 				else if( btn.Name=="BrowseReportButton") ReportPathTextBox.Text = fld.SelectedPath; 
                 else if (btn.Name == "BrowseUserLogButton") UserLogPathTextBox.Text = fld.SelectedPath ;
@@ -69,6 +106,7 @@
 			}	
 		}
 
+		// The only way out of the dialog that keeps the edits.
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
 			string path=Directory.GetCurrentDirectory();
@@ -95,7 +133,18 @@
 			Log.SetPathNameFile(PelreVik.Properties.Settings.Default.LogNameTemplate);
 			
 			Properties.Settings.Default.Save();
+			// The saved values become the ones to go back to, so closing keeps them.
+			CaptureSettings(this);
 			Close();
+		}
+
+		// Runs for every way of closing the dialog. It is done here and not in OnFormClosing,
+		// because closing can still be cancelled there and the edits would be lost in a window
+		// that stays open.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RestoreSettings();
+			base.OnFormClosed(e);
 		}
 
 		private void DoLogCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -134,6 +183,18 @@
 			}
 		}
 
+		// Escape leaves the dialog without applying the edits. A cancel button assigned to the
+		// form takes precedence and is handled by the base class.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData==Keys.Escape && CancelButton==null)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void UserLogPathTextBox_TextChanged(object sender, EventArgs e)
 		{
 
